In the foundation purchase panel, both buttons share one click handler, which compares the clicked object with each button to work out which foundation was meant. The panel already knows this when it wires the buttons, so the lookup is repeated work that must be kept in step with the wiring. Tie each button directly to its own foundation. Clicks on either button, including the error for a missing configuration, should behave as they do today.

SetActivity ends by giving m_Button and m_Button2 the same delegate, BtnFoundation_Click. That throws away the one thing that separates the two buttons, so the handler has to recover it: it starts with a null targetFoundationActivity, compares go with m_Button.gameObject, then with m_Button2.gameObject, and copies m_FoundationNormal or m_FoundationSenior accordingly. The pairing of button and slot is therefore decided by an identity test at click time, although it is fixed from the moment the buttons are wired. Anyone who changes the wiring must remember the matching branch, and a button wired without one ends up in the missing-configuration error.

I want the wiring itself to state the pairing. Each button gets a small handler that hands its slot to a shared BuyFoundation method, and that method starts at the existing null test. An inline anonymous delegate per button would also work, but the file already wires named methods through UIEventListener.VoidDelegate, and named handlers keep that shape. A map from button object to slot would only move the same lookup elsewhere. I leave the purchase steps after the null test alone, since they do not depend on which button was pressed once the slot is known.

Take a click on m_Button2 when the senior slot is filled. At present the first comparison fails, the second succeeds and the target becomes m_FoundationSenior; with the new wiring the senior handler passes m_FoundationSenior straight away. Now take a click on m_Button when no normal entry was found, so m_FoundationNormal is null. At present the first branch assigns that null and the error is logged before returning. With the new handlers the same null reaches the same test. That error text includes go, so BuyFoundation has to take the clicked object as well as the slot, otherwise the message would lose the detail of which button was pressed.

The timing of the slot read matters too. The handlers read the fields when the click arrives, just as the present branches do, so a later SetActivity call that fills a slot is still picked up. One difference exists in principle: if a button raised its click with some object other than its own gameObject, the present code would log the error, whereas the new code would use the slot tied to that button. ButtonAgent probably always passes its own object, as the present comparison relies on exactly that, but it is worth confirming.

The header comment says both buttons go to one handler that takes the slot for the clicked button, which stops being true, so it needs to describe the new arrangement. A test should pin down that m_Button leads to the normal entry and m_Button2 to the senior one, and that an empty slot on either side logs the error with the clicked object and goes no further. Swapping the two handlers by mistake is the main risk here, and the first of those checks catches it.

@@ -1,7 +1,7 @@
 /*
  * Purchase panel with two foundation buttons. SetActivity scans the group's children and sorts
  * FoundationActivity entries into a normal slot and a senior slot by their type bit, then wires
- * both buttons to one handler. The handler takes the slot for the clicked button and checks the
+ * each button to its own handler. Both handlers pass their slot to BuyFoundation, which checks the
  * player's foundation flags, VIP level and level, in that order. Only if all checks pass does it
  * send a buy request with the chosen type.
  */
@@ -44,22 +44,23 @@
             }
         }
 
-        m_Button.onClick = new UIEventListener.VoidDelegate( BtnFoundation_Click );
-        m_Button2.onClick = new UIEventListener.VoidDelegate(BtnFoundation_Click);
+        m_Button.onClick = new UIEventListener.VoidDelegate( BtnFoundationNormal_Click );
+        m_Button2.onClick = new UIEventListener.VoidDelegate( BtnFoundationSenior_Click );
     }
 
-    private void BtnFoundation_Click( GameObject go )
+    private void BtnFoundationNormal_Click( GameObject go )
     {
-        FoundationActivity targetFoundationActivity = null ;
-        if( go == m_Button.gameObject )
-        {
-            targetFoundationActivity = m_FoundationNormal;
-        }
-        else if( go == m_Button2.gameObject )
-        {
-            targetFoundationActivity = m_FoundationSenior;
-        }
+        BuyFoundation( m_FoundationNormal, go );
+    }
 
+    private void BtnFoundationSenior_Click( GameObject go )
+    {
+        BuyFoundation( m_FoundationSenior, go );
+    }
+
+    // go is the clicked button, used only to report a slot that has no configuration.
+    private void BuyFoundation( FoundationActivity targetFoundationActivity, GameObject go )
+    {
         if( null == targetFoundationActivity )
         {
             LogHelper.LogError("你点击了购买基金按钮:" + go +",但是没有找到基金活动的配置信息");
